The disconnect activity is harder to read than its small job deserves. The same Yes comparison is spelled out separately for Enabled and StopOnError, the error text is assembled inline in the middle of the failure handling, and the tracking method asks for a title that has no effect. Please tidy this so the Yes rule is stated once, the failure path shows at a glance what is tracked and when it is thrown, and no argument is passed for nothing. Workflows must see no difference: same settings, same message text, same tracking, same exception.

Execute makes two decisions from workflow settings, and both are written as a comparison with YesNoEditor.YesNo.Yes.ToString(). One compares Enabled and decides whether anything happens at all; the other compares StopOnError and decides whether a caught failure is thrown on. They are the same rule applied to two settings, but a reader has to compare two long expressions to be sure of that. If the rule ever needs adjusting, it has to be adjusted twice.

The catch block has a different problem. Between catching the exception and deciding what to do with it, the code builds sCatchMessage in two stages, with a nested condition and scattered blank lines. The actual policy is short: track the message, then throw if StopOnError is Yes. The formatting buries it. The inner exception is also turned into text twice, once to check its length and once to append it, which is repetition inside the repetition.

TrackData takes a title, and its only call, in the catch block, passes an empty string for it. The method names its record with the fixed "*", not with the title. Since the method is private, I can drop the parameter without touching any caller outside this class, and the compiler will object if anything in the body still needs it. The parameter suggests a feature that does not exist, so removing it is better than starting to use it, which would alter what tracking participants receive.

My plan is two small private static methods. IsYes takes a setting and returns whether it equals the Yes text, and both conditions call it. BuildErrorMessage takes the caught exception and returns the finished text, so the catch block becomes a single assignment, the tracking call and the StopOnError check. I keep sCatchMessage as a local because the same string is both tracked and thrown, and computing it once keeps the two identical. Neither method needs instance state, so static says honestly that they depend only on their argument. I considered inverting the Enabled check into an early return, but that would reindent the whole body for little gain once the conditions are short. Moving these methods into the base class might help sibling activities, but that reaches beyond this activity and would need checking against other code.

The comparison has to stay exactly as strict as it is. With Enabled set to "Yes", the present expression is true and the body runs; IsYes("Yes") is true as well. With "yes" in lower case, or with null, the present expression is false, and IsYes gives false too, because it uses the same string equality. I am deliberately not making it ignore case or trim spaces, since that would enable activities that are skipped today.

The message must match character for character. For an exception whose message is Not connected and which has no inner exception, the present lines give: An error has occurred. The error is "Not connected". BuildErrorMessage returns the same text. For an outer exception with the message Outer wrapping a plain new Exception("Inner") that was never thrown itself, both versions add a newline followed by: Additional error info: "System.Exception: Inner".

A few edges deserve care. An inner exception whose ToString yields an empty string adds no second line today, so I keep the length check, now against a local holding the text. The one internal difference is that ToString on the inner exception runs once rather than twice, which matters only to an override with side effects. The thrown object also stays a plain Exception carrying just the message. Attaching the caught exception as its inner exception would be tempting, but it would change what a workflow's own handlers receive, so it does not belong here.

A test should pin the visible behaviour rather than the new methods, which are private. The useful cases are a failure with and without an inner exception, each with StopOnError at Yes and at another value, checking that the tracked text for each failure is the same at both values and that only Yes throws, with that same text. One more case with Enabled at something other than Yes should confirm that nothing is tracked or thrown. The comment about the message being built only from the caught exception moves along with the code it describes.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Sends data to tracking participants as one custom record named "*".
         /// </summary>
-        private void TrackData(string title, string data, NativeActivityContext context)
+        private void TrackData(string data, NativeActivityContext context)
         {
             CustomTrackingRecord record = new CustomTrackingRecord("*");
 
@@ -56,10 +56,38 @@
 
         }
 
+        /// <summary>
+        /// True only when a Yes/No setting holds exactly the Yes value.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text that is tracked and, if requested, thrown. Uses only the caught
+        /// exception; an InnerException adds a second line with its full text.
+        /// </summary>
+        private static string BuildErrorMessage(Exception Ex)
+        {
+            string sMessage = "An error has occurred. The error is \"" + Ex.Message.ToString() + "\"";
+
+            if (Ex.InnerException != null)
+            {
+                string sInner = Ex.InnerException.ToString();
+                if (sInner.Length > 0)
+                {
+                    sMessage += "\nAdditional error info: \"" + sInner + "\"";
+                }
+            }
+
+            return sMessage;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but Yes, nothing is closed and nothing is tracked.
-            if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(base.Enabled))
             {
                 try
                 {
@@ -69,22 +97,11 @@
                 }
                 catch (Exception Ex)
                 {
-
-
-                    // Built only from the caught exception; an InnerException adds a second line
-                    // with its full text.
-                    string sCatchMessage = "An error has occurred. The error is \"" + Ex.Message.ToString() + "\"";
-
-
-                    if (Ex.InnerException != null && Ex.InnerException.ToString().Length > 0)
-                    {
-
-                        sCatchMessage += "\nAdditional error info: \"" + Ex.InnerException.ToString() + "\"";
-                    }
-                    TrackData("", sCatchMessage, context);
+                    string sCatchMessage = BuildErrorMessage(Ex);
+                    TrackData(sCatchMessage, context);
 
                     // Without Yes here, a failed close is recorded and the workflow proceeds.
-                    if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(base.StopOnError))
                     {
                         throw (new Exception(sCatchMessage));
                     }
